The block list screen shows the number of blocked users beside the maximum, but a full list looks the same as any other. Players have to compare the two numbers themselves to see that there is no room left. Make the count stand out when the maximum is reached, in a color designers can adjust, and return it to its normal look once there is room again.

SetUI receives the number of blocked users and the allowed maximum as two strings, and it ends by copying each one into its own Text component. Nothing there relates one number to the other. With "12" and "50" the labels read 12 and 50 in whatever color the scene gives them, and with "50" and "50" they read 50 and 50 in that same color. The full state is the one that matters to a player, because the list then has no free place, yet it has no visual sign of its own.

SetUI already holds both values at the moment the labels are written, so the decision belongs right after those assignments. I could color the label wherever the count is read, but then each of those places would need the same rule and one of them could drift. PopupInnerUserDetail calls ReMakeList, which probably ends up in SetUI with the fresh count; if so, a release updates the color with no extra work, though that path should be checked. The highlight color becomes a public field next to the other Inspector fields, starting as red, so a designer can change it per scene. Scenes and prefabs saved without the field pick up that initial red.

The color has to go back as well as change. If I only set red at the maximum, a player who releases one user would see 49 still drawn in red. So I store the label's own color the first time SetUI runs, before anything is recolored, and use it whenever the list is not full. Storing it only once matters: reading it again on a later call could pick up the highlight color and treat it as normal. The consequence is that any other script recoloring this label later would be overruled on the next SetUI call; probably none does.

SetUI is public and takes the maximum as plain text, so today any string can be shown there. I use int.TryParse for the comparison, which means a maximum such as "-" is still displayed and simply never counts as full. A maximum of zero or less is not treated as full either; otherwise an empty list with "0" and "0" would light up. The comparison is greater-or-equal, so a count above the maximum, say "51" against "50", is highlighted too.

A test should call SetUI in sequence on one instance. With a white label, "49" and "50" leaves it white, "50" and "50" turns it to the highlight color, and "49" and "50" brings white back. It should also repeat the full call twice before going back, to pin down that the stored color is not overwritten, and confirm that both label texts are exactly the strings passed in.

@@ -27,6 +27,13 @@
         public int iNum;
         public Sprite spriteUnit;//デフォルトのユニットアイコン
         public GameObject noDataTitle;
+        public Color colorBlackListFull = Color.red;//上限到達時の件数テキストの色
+
+        /// <summary>
+        /// Color textBlackListNum had before the first SetUI call. It is restored whenever the list
+        /// is not full.
+        /// </summary>
+        private Color? defaultBlackListNumColor;
 
         /// <summary>
         /// ロードしたユニットアイコンのACでまとめて破棄させる用
@@ -316,7 +323,32 @@
 
             textBlackListNum.text = strBlackListNum;
             textBlackListMax.text = strBlackListMax;
+            SetBlackListNumColor(strBlackListNum, strBlackListMax);
         }//SetUI
+
+        /// <summary>
+        /// 上限に達している場合は件数テキストの色を変更する
+        /// </summary>
+        /// <param name="strBlackListNum">String black list number.</param>
+        /// <param name="strBlackListMax">String black list max.</param>
+        private void SetBlackListNumColor(string strBlackListNum, string strBlackListMax)
+        {
+            // Stored only once, so the highlight color is never mistaken for the normal one.
+            if (!defaultBlackListNumColor.HasValue)
+            {
+                defaultBlackListNumColor = textBlackListNum.color;
+            }
+
+            // A maximum that is not a positive number never counts as full.
+            int num;
+            int max;
+            bool isFull = int.TryParse(strBlackListNum, out num)
+                && int.TryParse(strBlackListMax, out max)
+                && max > 0
+                && num >= max;
+
+            textBlackListNum.color = isFull ? colorBlackListFull : defaultBlackListNumColor.Value;
+        }
 
         /// <summary>
         /// 他プレイヤー詳細画面
